The hold-to-jump control only listens to the first touch, so on desktop builds and in the editor there is no way to charge and release a jump. Testing jump heights means deploying to a device. The hold should also work with the left mouse button and with a keyboard key, which defaults to Space and can be changed or turned off in the inspector. Timing, the half-second start-up delay, the 0.8 second cap and the resulting upward movement must be exactly the same whichever input is used. One touch must never produce two jumps.

Today `Update` waits until half a second has passed since `Start`, then reads input only through `Input.touchCount` and `Input.GetTouch(0)`. A touch in phase `Began` records `starttime`. A touch in phase `Ended` measures the hold, caps it at 0.8 seconds, sets `movement` to `200 + timecount * 1200` upward, logs the hold time and calls `Jump`. Nothing else reaches this path. In the editor without a touch device, or in a desktop player, `touchCount` stays 0 and the character can never jump. That is the gap: the mechanic itself is not tied to touch, only the way a hold is detected.

I want the hold to start and end from any of three sources: the first touch, the left mouse button, or a keyboard key. I add two inspector fields next to `disabledbegin`. `allowMouse` defaults to true. `jumpKey` defaults to `KeyCode.Space`, and `KeyCode.None` switches the key off. Both live on the component, like the other tuning fields, so a scene can turn either one off without touching code.

The obvious shortcut is to copy the touch block twice, once with `GetMouseButtonDown`/`GetMouseButtonUp` and once with `GetKeyDown`/`GetKeyUp`. The code suggests it, but it has a real flaw. By default Unity also reports a touch as mouse button 0. On a phone, a single finger would then hit both the touch branch and the mouse branch in the same frame. The release logic would run twice, logging the hold time twice and calling `Jump` twice. The second call starts no second jump only because `grounded` is already false, which is luck, not design. So I merge the sources before acting. `PressBegan` returns true if any enabled source starts a hold this frame. `PressEnded` returns true if any source releases one. `Update` then sets `starttime` at most once and releases at most once per frame, whatever the platform does with touch-to-mouse simulation.

The release work moves into its own method, `ReleaseJump`, holding exactly the lines the touch branch runs today: `timecount = Time.time - starttime`, the cap at 0.8, the `movement` vector, the `Debug.Log` and `Jump()`. The comment about the 200 to 1160 range moves with it and stays true. Keeping these lines in one place means all three inputs share the same tuning. It also gives a single point to call if, say, a UI button ever needs to fire a charged jump. The helpers are public virtual, matching every other method on the class, so a subclass can add another source.

The order inside `Update` is kept: the begin check runs before the end check. A tap that begins and ends in the same frame therefore still sets `starttime` first and releases with a hold of 0. The touch condition keeps its original shape: `touchCount > 0` is tested before `GetTouch(0)` is read, and only `TouchPhase.Ended` counts as a release, as before. The guard against `KeyCode.None` is explicit, so turning the key off visibly short-circuits rather than relying on what Unity does with that value.

Two comments become false and need mending. The one in `Start` says the start time gates touch input; it now gates touch, mouse and key input. The one in `Update` says touches in the first half second are ignored; it now refers to presses of any kind.

Some edge cases stay as they are. A hold that starts while `disabledbegin` is still true and ends after it clears releases with whatever `starttime` holds. Before any accepted press, that is the field's default, so the hold time comes out large and is capped to 0.8. That is what touch does today, and mouse and key simply inherit it. Mixing sources, such as pressing Space and releasing the mouse button, counts as one hold. I accept this because `starttime` is a single value and the release just measures from it. Holding a key while a touch is down is not a case worth special handling.

Two examples with concrete values. On a desktop build, pressing Space at 2.0 s and releasing at 2.3 s currently does nothing, because `touchCount` is 0. With the change, `timecount` is 0.3 and `movement` becomes (0, 200 + 0.3 × 1200) = (0, 560), then `Jump` runs. On a phone, a touch held from 1.0 s to 2.5 s currently gives `timecount` capped to 0.8 and `movement` (0, 1160). With the change it gives exactly the same, and even with mouse simulation active the release runs once, so the hold time is logged once and there is one `Jump` call.

A play-mode test should check several things. A Space hold of known length yields the expected `movement.y`. Setting `jumpKey` to `KeyCode.None` and `allowMouse` to false leaves the component unresponsive to keyboard and mouse. Presses within the first 0.5 s do not set `starttime`. A frame where touch and mouse both report a release calls `ReleaseJump` only once. It should also cover the cap: a 1.5 s mouse hold produces 1160, not 2000.

@@ -22,6 +22,12 @@
 
     public bool disabledbegin = true;
 
+    // Lets the left mouse button charge and release the jump, e.g. in the editor or on desktop builds.
+    public bool allowMouse = true;
+
+    // Keyboard key that works like a touch: hold it and release it to jump. KeyCode.None turns it off.
+    public KeyCode jumpKey = KeyCode.Space;
+
     // Vector2's work like a tuple containing two float values in it's X and Y properties.
     public Vector2 speed = new Vector2(50.0f, 50.0f);
 
@@ -31,7 +37,7 @@
     // Use this for initialization
     public virtual void Start()
     {
-        // The start time gates touch input for the first half second of the scene.
+        // The start time gates touch, mouse and key input for the first half second of the scene.
         timestart = Time.time;
         animator = (Animator) GetComponent(typeof(Animator));
         animator.SetBool("jumping", false);
@@ -41,26 +47,50 @@
     public virtual void Update()
     {
         // disabledbegin goes false after 0.5 seconds and input is read only once it is false, so
-        // touches in the first half second are ignored.
+        // presses in the first half second are ignored.
         if (Time.time - timestart > 0.5)
             disabledbegin = false;
         if (!disabledbegin)
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    starttime = Time.time;
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    // Hold time is capped at 0.8 seconds, so movement.y runs from 200 up to 200 +
-                    // 0.8 * 1200 = 1160.
-                    timecount = Time.time - starttime;
-                    if (! (timecount <= 0.8))
-                        timecount = 0.8f;
-                    movement = new Vector2(0, 200 + timecount * 1200);
-                    Debug.Log(Convert.ToString(timecount));
-                    Jump();
-                }
-            }
+        {
+            // Touch, mouse and key are merged so a touch that is also reported as a mouse click
+            // still starts and releases only one hold per frame.
+            if (PressBegan())
+                starttime = Time.time;
+            if (PressEnded())
+                ReleaseJump();
+        }
+    }
+
+    // True on the frame a hold starts on the first touch, the left mouse button or the jump key.
+    public virtual bool PressBegan()
+    {
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            return true;
+        if (allowMouse && Input.GetMouseButtonDown(0))
+            return true;
+        return jumpKey != KeyCode.None && Input.GetKeyDown(jumpKey);
+    }
+
+    // True on the frame a hold is released on the first touch, the left mouse button or the jump key.
+    public virtual bool PressEnded()
+    {
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+            return true;
+        if (allowMouse && Input.GetMouseButtonUp(0))
+            return true;
+        return jumpKey != KeyCode.None && Input.GetKeyUp(jumpKey);
+    }
+
+    public virtual void ReleaseJump()
+    {
+        // Hold time is capped at 0.8 seconds, so movement.y runs from 200 up to 200 +
+        // 0.8 * 1200 = 1160.
+        timecount = Time.time - starttime;
+        if (! (timecount <= 0.8))
+            timecount = 0.8f;
+        movement = new Vector2(0, 200 + timecount * 1200);
+        Debug.Log(Convert.ToString(timecount));
+        Jump();
     }
 
     public virtual void OnCollisionEnter2D(Collision2D hit)
